The payment account entity spells its table name twice, once in the Table attribute and once in TableName, and a comment asks people to keep the two in step. Every Field name is likewise a hand-typed copy of a property name, so a typo or a renamed property leaves a stale string that only fails when a query runs. Please state each name once, so that a mismatch cannot build. Drop the NonSerialized marks on these static fields too, as they do nothing there. Every existing public name must stay a readable static field with today's value.

The entity describes its table through two channels. The Table attribute carries the literal "po_pay_receipt_account" for the mapping, and the Fields region carries the same literal again in TableName, followed by one static string per column. The comment above TableName admits the weakness: the two values need to be kept in step. That is a rule for people to follow, and nothing in the code enforces it.

The column strings have the same trouble in a quieter form. Fieldpay_accout_id holds "pay_accout_id", Fieldaccount_id holds "account_id", and so on down to Fieldmodifiedtime. Each name appears on the left of the declaration and again as quoted text, and the quoted text is meant to equal the name of a property. The compiler sees only a string, so "pay_acount" would build just as happily as "pay_amount", and the mistake would surface when some statement built from it reached the database.

For the columns, nameof is the natural tool. It yields a compile-time string equal to the identifier, and it can refer to an instance property from a static initializer because nothing is evaluated on an instance. Fieldpay_amount is "pay_amount" under the present literal, and nameof(pay_amount) gives "pay_amount" as well. The odd spelling in pay_accout_id survives exactly, since it comes from the property itself and nobody has to retype it.

The difference shows up when something moves. Suppose somebody renames the property org_id to organization_id by hand. Today Fieldorg_id goes on holding "org_id" and the project still builds, with the string now pointing at a property that is gone. With nameof(org_id) the build stops on that line until the reference is brought up to date, and a rename done through the IDE updates it along the way. Such a rename probably changes the mapped column too, so it deserves to be loud.

The table name needs a different approach, because the class name ends in Entity and nameof on it would give the wrong text. An attribute argument has to be a constant expression, so the attribute cannot read the present TableName, which is an ordinary static field. A single internal constant, MappedTableName, can serve both: the attribute takes it, qualified with the class name because the attribute sits outside the class body, and TableName is initialised from it. Both then yield "po_pay_receipt_account" as they do now.

The shorter route would be to turn TableName itself into a const, and the Field members with it. I decide against that. A public const is copied into the assemblies that use it, and an assembly already built against the static field would no longer find a field it can load in the same way. Code that assigns to one of these fields or passes it by reference would stop compiling. I have no reason to think anybody does so, but keeping the members as public static strings costs one extra internal name and removes the question altogether.

The NonSerialized marks are the other piece of repetition in the region, one above every declaration. They mark fields that a formatter should leave out of an object's state, but static fields are never part of an instance's state, and this class does not carry Serializable either. Json.NET does not write static fields by default. The marks therefore have no effect on what is stored or sent, and they double the height of the block. Once they go, nothing in the class needs the System namespace, so that using directive goes with them. The one thing that could notice is code reading the not-serialized flag by reflection, which is unlikely but worth a quick search.

Callers have little to feel here. The receipt business code creates these entities and sets properties such as pay_accout_id, retail_pay_id and createdtime, and none of those properties changes. The value the mapping attribute receives is the same string, and its two true flags stay as they are, so the stored table is untouched. The new constant is internal, which means that a scan over public static fields still finds the same set of names.

Two comments have to follow the code. The file header says that the static names mirror the columns and the table, which should now say that they are derived. The instruction to keep TableName and the attribute in step becomes false, so it gives way to a description of where the name lives and why it has to be a constant. The note on Fieldretail_pay_id about matching account rows with state rows is still right and stays. The language version is worth confirming as well, since nameof needs C# 6; the project is probably past that already.

A test can pin the visible contract cheaply. It should check that TableName is "po_pay_receipt_account", and that each of the ten Field members still equals its literal column name, written out in the test so that an accidental property rename fails there too. A further check could read the Table attribute by reflection and compare its name with TableName, though the shared constant already makes a mismatch between those two hard to introduce.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of table po_pay_receipt_account, a payment account line keyed by pay_accout_id.
  * Each row ties an account ID and a retail_pay_id to a payment method code and an amount, with
- * audit stamps. Only the key is non-nullable. The static Field constants and TableName mirror
- * every column name and the table name.
+ * audit stamps. Only the key is non-nullable. The static Field names are derived from the
+ * properties, and TableName shares one constant with the Table attribute, so no column or table
+ * name is typed twice.
  */
-using System;
 using Newtonsoft.Json;
 using OBTEDEX.Util.JsonConverters;
 using OBTEDEX.SqlLite.Attributes;
@@ -14,7 +14,7 @@
     /// pay_method is a plain int code. pay_amount is a nullable decimal, so totals over several
     /// rows must either skip null amounts or count them as zero.
     /// </summary>
-    [Table("po_pay_receipt_account", true, true)]
+    [Table(po_pay_receipt_accountEntity.MappedTableName, true, true)]
     public class po_pay_receipt_accountEntity
     {        
          /// <summary>
@@ -90,35 +90,32 @@
 
         #region ~Fields
         /// <summary>
-        /// TableName equals the name given to the Table attribute on this class, and the two need
-        /// to be kept in step.
+        /// The one place where the table name is written. The Table attribute on this class needs a
+        /// compile-time constant, so it reads this one, and TableName takes its value from it.
         /// </summary>
-        [NonSerialized]
-        public static string TableName = "po_pay_receipt_account";
-        [NonSerialized]
-        public static string Fieldpay_accout_id = "pay_accout_id";
-        [NonSerialized]
-        public static string Fieldaccount_id = "account_id";
+        internal const string MappedTableName = "po_pay_receipt_account";
+
+        /// <summary>
+        /// TableName equals the name given to the Table attribute on this class.
+        /// </summary>
+        public static string TableName = MappedTableName;
+
+        // Each Field name is taken from its property, so a renamed property cannot leave a stale
+        // column name here.
+        public static string Fieldpay_accout_id = nameof(pay_accout_id);
+        public static string Fieldaccount_id = nameof(account_id);
         /// <summary>
         /// retail_pay_id is also a column of po_pay_receipt_stateEntity, so account rows and state
         /// rows can be matched on the same ID.
         /// </summary>
-        [NonSerialized]
-        public static string Fieldretail_pay_id = "retail_pay_id";
-        [NonSerialized]
-        public static string Fieldorg_id = "org_id";
-        [NonSerialized]
-        public static string Fieldpay_method = "pay_method";
-        [NonSerialized]
-        public static string Fieldpay_amount = "pay_amount";
-        [NonSerialized]
-        public static string Fieldcreater = "creater";
-        [NonSerialized]
-        public static string Fieldcreatedtime = "createdtime";
-        [NonSerialized]
-        public static string Fieldmodifier = "modifier";
-        [NonSerialized]
-        public static string Fieldmodifiedtime = "modifiedtime";
+        public static string Fieldretail_pay_id = nameof(retail_pay_id);
+        public static string Fieldorg_id = nameof(org_id);
+        public static string Fieldpay_method = nameof(pay_method);
+        public static string Fieldpay_amount = nameof(pay_amount);
+        public static string Fieldcreater = nameof(creater);
+        public static string Fieldcreatedtime = nameof(createdtime);
+        public static string Fieldmodifier = nameof(modifier);
+        public static string Fieldmodifiedtime = nameof(modifiedtime);
         #endregion
     }
 }
